ValidateTest for the SRQ packet sequence only judges the first stored capture, although ExecuteTestcase stores one more each time the test is run on the same instance. A device that passes once and misbehaves on a later run is therefore reported as good. A capture whose grading throws leaves no entry at all, only a debug log line.

Every stored capture should be graded and recognisable by its run in the results, a capture that cannot be graded should show up as Information, and several runs should get a short overall description. With one gradable capture, the results must stay as they are today.

The gap starts in the automatic path of ValidateTest. Once it knows that qIvalidationhelpers holds something, it passes qIvalidationhelpers[0] to the grading overload and never looks at the rest. The comment on the property says the same: ExecuteTestcase appends one helper per selected run, and helpers from repeated runs are never graded. The data for a repeatability check is already collected, and the verdict ignores it.

This matters because the test is about timing after an SRQ packet. One good run says little about a device that is only marginally stable, and repeating the sequence is the natural way to find that out. Today the repetition costs tester time and changes nothing in the verdict, which is worse than not offering it, since the operator may believe all runs were judged.

There is a second way for a capture to vanish. The grading method wraps its whole search in a try block, and the catch only writes to the debug logger. If something in the trace is missing and a dereference throws, for example because there is no packet before EPT to read dStartTime from, no sub-result is added for the capture. With one capture that is already a confusing blank. With several it would be misleading, because the remaining runs would look like the complete set.

I considered grading only the newest capture, by taking the last index instead of the first. That is a tiny change, but it merely moves the blind spot: a failure in the first run would then be hidden by a later good one. Clearing the list at the start of each run has the same flaw and also throws away data that a user of the public property may still want. Grading all captures in order is the only choice that uses what ExecuteTestcase stores.

The public overload taking a QITestResult and a QIvalidationhelper has to stay, since other code may call it directly. I keep its signature and let it grade its argument as the only run. The actual search moves to a private GradeRun, which takes one more argument describing which run it is looking at. ValidateTest without arguments then loops over the helpers and calls GradeRun for each.

That extra argument is a small private class, CapturedRun. It carries the run number and the run count, and it receives what the grading finds: whether the run was graded to the end, whether the last packet fell inside the limits, and the measured T_nopower if there is one. I prefer this to several out parameters, because the overall description needs exactly these values afterwards, and reading them back out of the formatted description texts would be fragile.

Sub-results need to be told apart. At present the two have fixed names and the numbers 1 and 2. If every run reused them, the result would hold several identical entries, and whatever displays or stores them could probably confuse them. So the numbers continue, two per run, and the name gets a run suffix, but only when there is more than one capture. For a single capture the suffix is absent and the numbers are still 1 and 2, so that output keeps its names and numbering.

Take two captures as an example. In the first the SRQ stops at 10.0 and the packet before EPT starts at 12.9, with a measured T_nopower of 0.050. In the second the SRQ also stops at 10.0, but the packet starts at 13.6 and T_nopower is 0.020. The limits are strict, above 12.5 and below 13.5, so 12.9 is a PASS and 13.6 is Information. Under the present lines only the first capture is read, and the result holds entries 1 and 2 with nothing about 13.6 or 0.020.

Under the new lines the same input gives entries 1 and 2 marked as run 1 and entries 3 and 4 marked as run 2, the latter showing the Information for 13.6. The overall description says that 2 of 2 captured runs are graded, that packets stopped outside the limits in run 2, and that the shortest T_nopower is the 0.020 value, formatted in milliseconds, in run 2. The weak run is now what the reader sees first.

I report the shortest T_nopower rather than an average, because an average would smooth over the one run that matters. A run in which no ping phase follows has no measured value. There the local t_nopower is not a measurement, and treating it as one would make such a run look like the worst of all. That is why the value in CapturedRun is nullable and is only filled in the branch that measures it. If no run has a value, the description says so.

The overall text goes through UpdateTestDesc on the main result object, the same call the branch without captures already uses. I decide against adding it as another sub-result, because a sub-result needs a grade of its own and that could shift the overall verdict without new evidence. It is written only when there are at least two runs, so a single capture does not gain a new description. It comes after UpdateTestResult, in the same order as in the other branch.

For the exception path I keep the logging and the swallowing, and add one Information entry saying the captured trace could not be graded. This is the one visible difference for a single capture, and only for one that leaves no trace in the results now. Since each run has its own try block, a broken second capture does not stop the third from being graded. The graded flag is set only after both timing sub-results are added, so a run that ends early for any reason is named as not graded in the overall text.

Two things depend on code elsewhere and still have to be checked. AddTest on the result object probably folds each sub-result into the overall verdict so that a later PASS does not hide an earlier FAIL; the loop relies on that, just as the present two calls do. And if ValidateTest is called after every single run, the main result object probably has to start clean each time, because all stored captures are graded again on every call. The return value stays false, as the grading never sets it to anything else.

A test should pin down a few cases. One good capture gives the old names and the numbers 1 and 2, with no overall description. Two captures, good then bad, give four entries in capture order, and the description names run 2. A capture without a ping phase among others does not become the shortest T_nopower. A capture whose grading throws, placed between two good ones, yields one Information entry numbered 3, leaves 5 and 6 for the last run, and is reported as not graded. The packet limits deserve a check at exactly 2.5 and 3.5 after the SRQ stop, both of which remain outside.

@@ -2,9 +2,10 @@
  * Runs one tester sequence and judges the captured Qi message trace for how the device reacts
  * after the tester sends an SRQ packet. ExecuteTestcase loops a single packet, runs section 7, and
  * waits until the EPT packet named by AddStatusMsgs shows up. It then stores the captured messages
- * as one QIvalidationhelper. ValidateTest reads only the first stored helper. It looks for a
- * negotiation phase carrying an SRQ Mode message, then the NegotiationFailed phase and its EPT
- * packet after that, then a later ping phase, and grades two timing sub-results.
+ * as one QIvalidationhelper. ValidateTest grades every stored helper in capture order. In each one
+ * it looks for a negotiation phase carrying an SRQ Mode message, then the NegotiationFailed phase
+ * and its EPT packet after that, then a later ping phase, and grades two timing sub-results. When
+ * several helpers are stored, the main result also gets a description covering all runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
             set { m_ObjComm = value; }
         }
         /// <summary>
-        /// ExecuteTestcase appends one helper per selected run, while ValidateTest reads only index
-        /// 0, so helpers from repeated runs on the same instance are never graded.
+        /// ExecuteTestcase appends one helper per selected run, and ValidateTest grades all of them
+        /// in that order, so repeated runs on the same instance each get their own sub-results.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -97,10 +98,19 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    b_RetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    List<CapturedRun> lstRuns = new List<CapturedRun>();
+                    for (int i = 0; i < qIvalidationhelpers.Count; i++)
+                    {
+                        CapturedRun run = new CapturedRun(i + 1, qIvalidationhelpers.Count);
+                        b_RetVal |= GradeRun(testCase.TestResultObject, qIvalidationhelpers[i], run);
+                        lstRuns.Add(run);
+                    }
                     // The result object's own current result is passed back into UpdateTestResult
-                    // after ValidateTest has added its sub-results to it.
+                    // after GradeRun has added the sub-results of every run to it.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // A single run is fully described by its own sub-results.
+                    if (lstRuns.Count > 1)
+                        testCase.TestResultObject.UpdateTestDesc(GetRunSummary(lstRuns), -1);
                 }
                 else
                 {
@@ -112,19 +122,26 @@
             return b_RetVal;
         }
         /// <summary>
+        /// Grades one capture on its own, with the sub-result names and numbers of a single run.
+        /// </summary>
+        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return GradeRun(qITest, qIvalidationhelper, new CapturedRun(1, 1));
+        }
+        /// <summary>
         /// Each step of the search depends on the previous match: the negotiation phase, its SRQ
         /// message, the NegotiationFailed phase after it, its EPT packet, and the ping phase after
-        /// that. The first step that fails records an Information sub-result and skips the later
-        /// ones.
-        /// </summary>
-        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        /// that. A step that fails skips the later ones. The run names and numbers the sub-results
+        /// and receives the findings that GetRunSummary needs.
+        /// </summary>
+        private bool GradeRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, CapturedRun run)
         {
             bool b_RetVal = false; QITestResult res_T_nopower, res_pkt;
             
             try
             {
-                    res_T_nopower = new QITestResult("TD_8_1_6 : Measure T_nopower", 1);
-                    res_pkt = new QITestResult("TD_8_1_6 : Verify not to send data packets after SRQ/en packet (3000 ± 500)ms", 2);
+                    res_T_nopower = new QITestResult(run.GetSubResultName("TD_8_1_6 : Measure T_nopower"), run.GetSubResultNumber(1));
+                    res_pkt = new QITestResult(run.GetSubResultName("TD_8_1_6 : Verify not to send data packets after SRQ/en packet (3000 ± 500)ms"), run.GetSubResultNumber(2));
                 double t_nopower = 0;
                 QIPhaseControl NegotiationPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, MsgType.SpecificRequest, 1, MsgDecodedEnum.Mode, false);
                 if (NegotiationPhase != null)
@@ -144,7 +161,8 @@
                             // PASS, while 13.6 gives Information.
                             QIMsg lastpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, ept_packet);
                             //3.5 for buffer of 500ms
-                            if (lastpkt.dStartTime < (srqmsg.dStopTime + 3.5) && lastpkt.dStartTime > (srqmsg.dStopTime + 2.5))
+                            run.IsPacketInLimits = lastpkt.dStartTime < (srqmsg.dStopTime + 3.5) && lastpkt.dStartTime > (srqmsg.dStopTime + 2.5);
+                            if (run.IsPacketInLimits)
                                 res_pkt.UpdateTestResult(TestResult.PASS);
                             else
                                 res_pkt.UpdateTestResult(TestResult.Information);
@@ -169,6 +187,7 @@
                                 // Links the sub-result to the EPT packet index and to the span
                                 // from EPT stop to signal strength start.
                                 ModuleHelper.Map_TestResult_Index_Timing(res_T_nopower, ept_packet.GlobalPktIndex, ept_packet.dStopTime, ssp.dStartTime);
+                                run.T_nopower = t_nopower;
                             }
                             else
                             {
@@ -177,9 +196,11 @@
                                 res_T_nopower.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet", -1);
                                 res_T_nopower.UpdateTestResult(TestResult.PASS);
                             }
-                            // In this branch both sub-results are added, T_nopower first.
+                            // In this branch both sub-results are added, T_nopower first, and only
+                            // here does the run count as graded.
                             qITest.AddTest(res_T_nopower);
                             qITest.AddTest(res_pkt);
+                            run.IsGraded = true;
                         }
                         else
                         {
@@ -208,9 +229,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed. Any sub-results already added to qITest
-                // remain, and false is returned.
+                // Exceptions are logged and swallowed, so the other runs are still graded. The run
+                // gets an Information sub-result instead of disappearing from the results.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MsgCategory, testCase.TestId + " --> ValidateTest()" + ex);
+                QITestResult res_trace = new QITestResult(run.GetSubResultName("TD_8_1_6 : Grade captured trace"), run.GetSubResultNumber(1));
+                res_trace.UpdateTestResult(TestResult.Information);
+                res_trace.UpdateTestDesc("Captured trace could not be graded, Verify the setup and rerun", -1);
+                qITest.AddTest(res_trace);
             }
             return (b_RetVal);
         }
@@ -232,5 +257,74 @@
             return new StatusMessage(objStatusMessageElementlist, 1);
         }
         #endregion
+
+        /// <summary>
+        /// Describes all runs together: how many were graded, which were not, which had the last
+        /// packet outside the limits, and the run with the shortest T_nopower.
+        /// </summary>
+        private string GetRunSummary(List<CapturedRun> lstRuns)
+        {
+            List<CapturedRun> graded = lstRuns.Where(run => run.IsGraded).ToList();
+            List<CapturedRun> notGraded = lstRuns.Where(run => !run.IsGraded).ToList();
+            List<CapturedRun> outOfLimits = graded.Where(run => !run.IsPacketInLimits).ToList();
+
+            string summary = graded.Count + " of " + lstRuns.Count + " captured runs graded.";
+            if (notGraded.Count > 0)
+                summary += " Not graded: run " + JoinRunNumbers(notGraded) + ".";
+            if (outOfLimits.Count > 0)
+                summary += " Data packets stopped outside the limits in run " + JoinRunNumbers(outOfLimits) + ".";
+
+            // Runs without a later ping phase have no measured value and are left out here.
+            CapturedRun shortest = graded.Where(run => run.T_nopower.HasValue).OrderBy(run => run.T_nopower.Value).FirstOrDefault();
+            if (shortest != null)
+                summary += " Shortest T_nopower is " + ModuleHelper.FormatTime(shortest.T_nopower.Value, Units.MS) + " in run " + shortest.RunNumber + ".";
+            else
+                summary += " T_nopower could not be measured in any run.";
+            return summary;
+        }
+        private string JoinRunNumbers(List<CapturedRun> lstRuns)
+        {
+            return string.Join(", ", lstRuns.Select(run => run.RunNumber.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Place of one stored capture among all captures, and what GradeRun found in it.
+        /// </summary>
+        private class CapturedRun
+        {
+            // GradeRun adds at most two sub-results for one capture.
+            private const int SubResultsPerRun = 2;
+            private int m_RunCount = 1;
+
+            public CapturedRun(int runNumber, int runCount)
+            {
+                RunNumber = runNumber;
+                m_RunCount = runCount;
+            }
+            public int RunNumber { get; private set; }
+            public bool IsGraded { get; set; }
+            public bool IsPacketInLimits { get; set; }
+            /// <summary>
+            /// In seconds, or null when no ping phase followed the EPT packet.
+            /// </summary>
+            public double? T_nopower { get; set; }
+
+            /// <summary>
+            /// Numbers continue from run to run: 1 and 2 for the first, 3 and 4 for the second.
+            /// </summary>
+            public int GetSubResultNumber(int position)
+            {
+                return (RunNumber - 1) * SubResultsPerRun + position;
+            }
+            /// <summary>
+            /// The name stays as it is when there is only one capture.
+            /// </summary>
+            public string GetSubResultName(string name)
+            {
+                if (m_RunCount > 1)
+                    return name + " (Run " + RunNumber + ")";
+                return name;
+            }
+        }
     }
 }
